The supplier part of this version update is hard to read and easy to get wrong. Five field creations are spelled out as near-identical long calls that differ only in internal name and translation key, the text type's name is repeated as a literal, and building a list's columns reads a default profile nobody uses. Rework it so that the supplier fields can be seen and extended in one place, with the shared settings stated once and the unused profile read gone. Fields, creation order, translation keys, columns and the order of the update steps must stay exactly as they are.

The supplier part of this update does one simple thing: it creates five text fields, and each gets a value list with a Key and a Value column. The code hides that. CreateSuppliersValueList makes five calls to StandardBookingSettings.CreateFieldAndValueListIfNotExits, each with eight arguments, and six of those eight are identical every time. The comment above them even has to explain that only the internal name and the translation key differ, which is a sign that the structure should say it instead.

The risk is in the next change. Someone who adds a supplier field copies a long line and has to alter the name in two places in it, once as a string and once as a member of TranslationKeys. If only one is altered, the line still compiles and the field gets the wrong label. Someone who changes a shared argument has to do it five times. I want the two things that vary side by side and the six that do not vary written once.

The column method has a different kind of clutter. AddOrUpdateValueListColumn fetches the profile service and the default profile, then never uses the profile. It also stores the result of the first ValueListHelper call in valueListColumnDescription, overwrites it with the second result, and reads neither. A reader has to check that none of this matters. Its name also equals that of the helper it calls, although it adds two columns and not one.

My plan is a small table inside the creating method with one row per field, followed by a single loop. Each row holds InternalName and TranslationKey. I use an array of anonymous objects because the rows are needed only in that method, and because the compiler then takes the type of the translation key from TranslationKeys itself. A named nested class would need that type written out, plus a constructor or properties, for five rows that nobody else reads.

I also consider a small helper method that takes a name and a key and is called five times. It would shorten the lines, but it would need the service factory, the field service and the field type passed through each time, or looked up again inside. That brings back part of the repetition I am trying to remove. The loop has all of these in scope already.

Order matters enough to preserve deliberately. Today the calls run SupplierCostCentre1, SupplierCostCentre2, SupplierCostObject, SupplierProject, SupplierSubDoctype, and ids or display positions may well follow from creation order, though that would need checking elsewhere. An array keeps its order and foreach walks it from the front, so the sequence is the same. A dictionary keyed by internal name would look neat, but it makes no promise about enumeration order, so I rule it out.

Take SupplierProject as an example. The present code passes null, the factory, the field service, the Text type, "SupplierProject", TranslationKeys.SupplierProject, FieldValueType.Value.Value and InitSuppliersValuelists. With the table, the fourth row supplies "SupplierProject" and TranslationKeys.SupplierProject, and the loop body supplies the other six in the same positions. The called method receives identical arguments, so whatever it decides about an existing field it decides as before.

For the columns, take a list that arrives without any. Today it gets "Key" with display name "Schlüssel", ValueListColumnType.Value and field type id 0, then "Value" with "Wert", ValueListColumnType.Text and the Text type's id. Afterwards it gets the same two, in the same order and with the same three true flags. The difference is that no default profile is fetched on the way. If the callback runs for all five fields, that is five reads fewer, and since the result is discarded each time, no list can come out differently.

The literal "Text" occurs twice as an argument to GetFieldTypeByInternalName: once for the fields themselves and once for the Value column. The two have to agree, because the column holds the same kind of text the field does. I give the name one private constant, TEXT_FIELD_TYPE_NAME. The column type ValueListColumnType.Text is an unrelated member and stays as it is. I leave both lookups where they are, since handing the type into the callback would mean changing how the callback is passed for no gain in clarity.

Names should follow the new shape. CreateSuppliersValueList suggests one list, while it creates several fields, so it becomes CreateSupplierFields, and the column method becomes AddKeyAndValueColumns. Both are private, so only the call in ExecuteUpdate and the one in the callback have to follow. InitSuppliersValuelists keeps its name and its signature, because it is handed over as a delegate and already says what it is for. The file's opening comment mentions the old column method and describes the creation, so it needs to be brought in line as well.

I do not touch the order of the steps in ExecuteUpdate: the first script, then the supplier fields, then the admin tab, then the remaining scripts. I also resist turning the two column calls into a table of their own. The id is a literal 0 in one and a looked-up value in the other, so a table would need more explaining than two plain lines do. For the same reason the positional true flags stay as they are, since they belong to the helper's interface.

A test should pin down the outcome and not the loop. With stand-in services it would run the update and check that the five internal names are created in the order above, each with its matching translation key, and that every new list has exactly Key and Value with the types and display names given here. A second run against fields that already exist is worth including, because the update probably has to tolerate it. Checking name and key as pairs is the most useful part, since a mismatch there is exactly what the compiler does not catch.

@@ -2,9 +2,11 @@
  * Runs a SQL script, creates five supplier text fields that each get a complete value list, adds
  * an admin tab to the default profile when canUseQuanetro is set, and then runs two more scripts,
  * in that order. Fields are created through
- * StandardBookingSettings.CreateFieldAndValueListIfNotExits, which receives
- * InitSuppliersValuelists as the callback that builds and stores the list for a field. That
- * callback gives every list the same Key and Value columns through AddOrUpdateValueListColumn.
+ * StandardBookingSettings.CreateFieldAndValueListIfNotExits, one call per row of the table in
+ * CreateSupplierFields, which holds the internal name and the translation key of each field.
+ * Every call receives InitSuppliersValuelists as the callback that builds and stores the list
+ * for a field. That callback gives every list the same Key and Value columns through
+ * AddKeyAndValueColumns.
  */
 using valreza.AF.Common.Logging;
 using valreza.AF.Core.Services;
@@ -28,6 +30,12 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_11_13));
 
         /// <summary>
+        /// Internal name of the field type that the supplier fields and the Value column of their
+        /// lists have in common.
+        /// </summary>
+        private const string TEXT_FIELD_TYPE_NAME = "Text";
+
+        /// <summary>
         /// Führt das konkrete Versions Update aus
         /// </summary>
         /// <param name="serviceFactory">ServiceFactory für Datenbanktransaktionen</param>
@@ -35,7 +43,7 @@
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
             SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_11_07);
-            CreateSuppliersValueList(serviceFactory);
+            CreateSupplierFields(serviceFactory);
             ActivateQuanetroTab(serviceFactory);
             SqlScriptRunner.RunScriptFile(Resources.PerformanceAndLogEntries);
             SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_11_BarcodeIsCounterActive);
@@ -64,20 +72,39 @@
             }
         }
 
-        private void CreateSuppliersValueList(IServiceFactory serviceFactory)
+        /// <summary>
+        /// Creates the supplier fields together with their value lists. The table names what
+        /// differs between the fields; the call in the loop holds what they all share.
+        /// </summary>
+        private void CreateSupplierFields(IServiceFactory serviceFactory)
         {
             var fieldService = serviceFactory.Get<Learning.Core.IServices.IFieldService>();
             var fieldTypeService = serviceFactory.Get<Learning.Core.IServices.IFieldTypeService>();
 
-            var fieldTypeString = fieldTypeService.GetFieldTypeByInternalName("Text");
+            // One row per field. The fields are created in the order of the rows.
+            var supplierFields = new[]
+            {
+                new { InternalName = "SupplierCostCentre1", TranslationKey = TranslationKeys.SupplierCostCentre1 },
+                new { InternalName = "SupplierCostCentre2", TranslationKey = TranslationKeys.SupplierCostCentre2 },
+                new { InternalName = "SupplierCostObject", TranslationKey = TranslationKeys.SupplierCostObject },
+                new { InternalName = "SupplierProject", TranslationKey = TranslationKeys.SupplierProject },
+                new { InternalName = "SupplierSubDoctype", TranslationKey = TranslationKeys.SupplierSubDoctype }
+            };
 
-            // All five calls pass null as the first argument, along with the same Text type, value
-            // type and callback. Only the internal name and the translation key differ.
-            StandardBookingSettings.CreateFieldAndValueListIfNotExits(null, serviceFactory, fieldService, fieldTypeString, "SupplierCostCentre1", TranslationKeys.SupplierCostCentre1, FieldValueType.Value.Value, InitSuppliersValuelists);
-            StandardBookingSettings.CreateFieldAndValueListIfNotExits(null, serviceFactory, fieldService, fieldTypeString, "SupplierCostCentre2", TranslationKeys.SupplierCostCentre2, FieldValueType.Value.Value, InitSuppliersValuelists);
-            StandardBookingSettings.CreateFieldAndValueListIfNotExits(null, serviceFactory, fieldService, fieldTypeString, "SupplierCostObject", TranslationKeys.SupplierCostObject, FieldValueType.Value.Value, InitSuppliersValuelists);
-            StandardBookingSettings.CreateFieldAndValueListIfNotExits(null, serviceFactory, fieldService, fieldTypeString, "SupplierProject", TranslationKeys.SupplierProject, FieldValueType.Value.Value, InitSuppliersValuelists);
-            StandardBookingSettings.CreateFieldAndValueListIfNotExits(null, serviceFactory, fieldService, fieldTypeString, "SupplierSubDoctype", TranslationKeys.SupplierSubDoctype, FieldValueType.Value.Value, InitSuppliersValuelists);
+            var textFieldType = fieldTypeService.GetFieldTypeByInternalName(TEXT_FIELD_TYPE_NAME);
+
+            foreach(var supplierField in supplierFields)
+            {
+                StandardBookingSettings.CreateFieldAndValueListIfNotExits(
+                    null,
+                    serviceFactory,
+                    fieldService,
+                    textFieldType,
+                    supplierField.InternalName,
+                    supplierField.TranslationKey,
+                    FieldValueType.Value.Value,
+                    InitSuppliersValuelists);
+            }
         }
 
         /// <summary>
@@ -94,7 +121,7 @@
             // Returns the field's existing list or creates a CompleteValueList, and the columns
             // are added before anything is saved.
             var valueList = ValueListHelper.GetOrCreateValueList(fieldService, fieldForValueList, valueListService, ValueListType.Value.CompleteValueList, true);
-            AddOrUpdateValueListColumn(valueList, serviceFactory);
+            AddKeyAndValueColumns(valueList, serviceFactory);
             // The list is attached only when the field has none, so a field that already owns a
             // list does not get a second one.
             if(fieldForValueList.ValueLists.Count == 0)
@@ -113,13 +140,13 @@
         /// Text-type column bound to the Text field type's id. "Schlüssel" and "Wert" are their
         /// display names.
         /// </summary>
-        private static void AddOrUpdateValueListColumn(Learning.Domain.Entities.Recognition.ValueLists.IValueList valueList, IServiceFactory serviceFactory)
+        private static void AddKeyAndValueColumns(Learning.Domain.Entities.Recognition.ValueLists.IValueList valueList, IServiceFactory serviceFactory)
         {
-            var profileService = serviceFactory.Get<Learning.Core.IServices.IProfileService>();
             var fieldTypeService = serviceFactory.Get<Learning.Core.IServices.IFieldTypeService>();
-            var profile = profileService.GetDefaultProfile();
-            var valueListColumnDescription = ValueListHelper.AddOrUpdateValueListColumn(valueList, "Key", "Schlüssel", true, true, true, ValueListColumnType.Value, 0);
-            valueListColumnDescription = ValueListHelper.AddOrUpdateValueListColumn(valueList, "Value", "Wert", true, true, true, ValueListColumnType.Text, fieldTypeService.GetFieldTypeByInternalName("Text").Id);
+
+            // The helper changes the list itself, so the column descriptions it returns are not needed.
+            ValueListHelper.AddOrUpdateValueListColumn(valueList, "Key", "Schlüssel", true, true, true, ValueListColumnType.Value, 0);
+            ValueListHelper.AddOrUpdateValueListColumn(valueList, "Value", "Wert", true, true, true, ValueListColumnType.Text, fieldTypeService.GetFieldTypeByInternalName(TEXT_FIELD_TYPE_NAME).Id);
         }
     }
 }
